Landing always plays out the same way, however far the player fell. A drop from a tall ledge and a small hop both land at full running speed, and the player can jump again on the very next frame. Hard landings should feel heavy. When the player touches down fast enough, forward speed should drop noticeably and then build back to normal over a short moment. Jumping should not be possible until that recovery is over. Soft landings must behave exactly as they do today. Sliding out of any landing and all collision handling must stay unchanged.

On entry the landing state clears the animator triggers and fires "tLand". It keeps no record of how the player arrived. Every update sets velForward to transform.forward times speed, applies gravity to velUp, falls back to PS_FALL when the controller is not grounded, and switches to PS_RUNNING once the layer-0 clip named "land" is past 0.9 of its normalized time. Swipe down goes straight to the slide state. Swipe up consumes the input and jumps whenever the controller is grounded. Nothing in this flow depends on the impact, so a long fall and a tiny drop are indistinguishable.

The impact is easy to measure in this class. velUp is a Vector3: it is accumulated from gravity and, while grounded, replaced by a downward push of 10. When the land state is entered, velUp should still carry the downward velocity the previous state built up, most likely the fall state. Its negated y component is therefore the touch-down speed. I read it at the very top of OnEnterState, before base.OnEnterState runs, because I have not confirmed that the base class leaves velUp alone. The first OnUpdate of this state overwrites velUp anyway, so entry is the only safe moment.

I keep the state small: one float, recoveryTimer, holding the seconds of recovery left. On entry it becomes HARD_LANDING_RECOVERY_TIME if the impact speed exceeds HARD_LANDING_SPEED, and 0 otherwise. Each update counts it down by Time.deltaTime, clamped at zero with Mathf.Max. A private helper turns the remaining time into a multiplier for velForward. The multiplier is 1 when the timer is zero. Otherwise it is a Mathf.Lerp from HARD_LANDING_MIN_SPEED_FACTOR up to 1, driven by how much of the recovery has passed. The three tuning values are private constants next to each other at the top of the class. The first tuning is 20 for the threshold, 0.5 for the minimum factor and 0.4 seconds for recovery. The threshold sits comfortably above the grounded push of 10, so a state that enters with velUp at that push never counts as a hard landing.

I scale velForward instead of changing playerController.speed. speed is shared controller state that other states and probably other systems read. Lowering it here would force every exit path to restore it, and a missed path would leave the runner permanently slow. Multiplying only the value this state computes each frame keeps the effect local to the land state and undoes itself the moment the state is left.

I also considered driving the effect through an animator parameter or a separate "hard land" animation. That would depend on parameters and clips the animator controller may not have, and SetTrigger with an unknown name fails quietly. Reading the physics the state already has is self-contained and needs no asset changes.

Jumping is gated on the same timer. DidSwipeUp now requires the controller to be grounded and recoveryTimer to be zero. The swipe is only removed from InputManager on the path that actually jumps, as today. A swipe during recovery is therefore handled exactly like a swipe while airborne: it is not consumed here. Whether it lingers or expires afterwards depends on InputManager, which I expect to drop stale swipes, but that still has to be checked. Swipe down keeps switching to the slide state unconditionally, because rolling out of a heavy landing is a natural escape. OnCollision and the order of its checks stay as they are.

Two exits can cut the recovery short. If the controller loses ground, the state changes to PS_FALL exactly as before. If the "land" clip passes 0.9, the state changes to PS_RUNNING, and the running state will most likely set its own full velForward. I deliberately do not hold the running transition until recovery ends. If the animator ever leaves "land" on its own, the IsName check would never pass again, and holding the transition could strand the player in this state. OnExitState zeroes recoveryTimer so nothing carries into a later landing. OnEnterState also assigns it unconditionally, so each landing starts clean either way.

Edge cases at the entry point are simple. If the state is entered while velUp still points upward, the impact speed is negative and the landing is soft. An impact exactly equal to HARD_LANDING_SPEED is also soft, because the comparison is strictly greater than. The helper cannot divide by zero, because it only divides when recoveryTimer is positive, and the divisor is the constant 0.4. Progress stays between 0 and 1 because the timer never exceeds the recovery time and never goes below zero.

Here is a worked example with speed 10 and a landing at 30 units per second. Today velForward has magnitude 10 from the first frame. With the new lines the landing is hard, because 30 > 20. After a first frame of 0.02 seconds the timer is 0.38 and progress is 0.05, so the factor is 0.525 and velForward is 5.25. After 0.2 seconds the factor is 0.75, giving 7.5, and from 0.4 seconds on it is back to 10. A swipe up at 0.1 seconds does nothing, while the same swipe at 0.45 seconds on the ground jumps as before. A landing at 15 units per second is soft: the factor is 1 throughout, so velForward is 10 and jumping is immediate, identical to the present behaviour.

The header comment at the top of the class currently describes entry, the update loop and the swipe rules. It says swipe up jumps "only when grounded", which becomes incomplete, so it has to describe the impact measurement and the recovery rule as well. The gravity comment and the normalizedTime comment remain accurate. No name other code depends on changes: the constructor that the controller uses to build the PS_LAND entry stays exactly the same, and all new members are private.

A test should pin down the following. Entering with velUp.y of -30 gives a factor of 0.5 at the start that rises linearly to 1 over the recovery time. Entering with -15, or with the grounded value of -10, leaves velForward equal to forward times speed. Swipe up while grounded is ignored and not removed during recovery, and jumps after it. Swipe down slides at any moment. Leaving and re-entering the state never inherits a leftover timer.

@@ -1,13 +1,28 @@
 /*
- * Landing state of the player: on entry it clears animator triggers and fires the land animation.
- * Each update keeps forward speed, applies gravity, drops to the fall state when not grounded and
- * switches to running once the "land" clip is past 90%. Swipe down slides, swipe up jumps only
- * when grounded, and collisions run through the shared checks in a fixed order, stopping at the
- * first that returns true.
+ * Landing state of the player: on entry it measures the fall speed, clears animator triggers and
+ * fires the land animation. A landing faster than HARD_LANDING_SPEED is a hard landing: forward
+ * speed drops to HARD_LANDING_MIN_SPEED_FACTOR of normal and eases back over
+ * HARD_LANDING_RECOVERY_TIME seconds. Each update sets forward speed, applies gravity, drops to
+ * the fall state when not grounded and switches to running once the "land" clip is past 90%.
+ * Swipe down slides, swipe up jumps only when grounded and not recovering from a hard landing,
+ * and collisions run through the shared checks in a fixed order, stopping at the first that
+ * returns true.
  */
 using UnityEngine;
 
 public class PlayerLandState : BasePlayerState {
+
+	// Downward speed at touch-down above which the landing counts as hard.
+	private const float HARD_LANDING_SPEED = 20.0f;
+
+	// Share of the forward speed kept at the instant of a hard landing.
+	private const float HARD_LANDING_MIN_SPEED_FACTOR = 0.5f;
+
+	// Seconds needed to get back to full forward speed after a hard landing.
+	private const float HARD_LANDING_RECOVERY_TIME = 0.4f;
+
+	// Seconds of recovery left; zero for a soft landing or once recovered.
+	private float recoveryTimer = 0.0f;
 
 	public PlayerLandState(PlayerStateController pc) : base(pc){
 		
@@ -15,6 +30,10 @@
 
 	public override void OnEnterState()
 	{
+		// velUp should still hold the velocity we touched down with; read it before anything else.
+		float impactSpeed = -playerController.velUp.y;
+		recoveryTimer = ( impactSpeed > HARD_LANDING_SPEED ) ? HARD_LANDING_RECOVERY_TIME : 0.0f;
+
 		base.OnEnterState();
 		playerController.ResetAllTriggers();
 		playerController.animator.SetTrigger( "tLand" );
@@ -23,13 +42,19 @@
 	public override void OnExitState()
 	{
 		base.OnExitState();
+		recoveryTimer = 0.0f;
 	}
 
 	public override void OnUpdate()
 	{
 		UpdateRecu();
 
-		playerController.velForward = playerController.transform.forward * playerController.speed;
+		if( recoveryTimer > 0.0f )
+		{
+			recoveryTimer = Mathf.Max( 0.0f, recoveryTimer - Time.deltaTime );
+		}
+
+		playerController.velForward = playerController.transform.forward * playerController.speed * GetLandingSpeedFactor();
 		
 		// Gravity - set velUp
 		playerController.velUp += Game.Instance.gravity * Time.deltaTime;
@@ -78,12 +103,26 @@
 	protected override void DidSwipeUp(InputManager.MyInput input)
 	{
 		base.DidSwipeUp (input);
-		if( playerController.character.isGrounded )
+		// No jumping while still recovering from a hard landing.
+		if( playerController.character.isGrounded && recoveryTimer <= 0.0f )
 		{
 			// The swipe is consumed from InputManager before switching to the jump state.
 			InputManager.remove( input );
 			playerController.ChangeState( EPlayerState.PS_JUMP );
 		}
+	}
+
+	// Forward speed multiplier: 1 for a soft landing, rising linearly from
+	// HARD_LANDING_MIN_SPEED_FACTOR to 1 while a hard landing recovers.
+	private float GetLandingSpeedFactor()
+	{
+		if( recoveryTimer <= 0.0f )
+		{
+			return 1.0f;
+		}
+
+		float progress = 1.0f - recoveryTimer / HARD_LANDING_RECOVERY_TIME;
+		return Mathf.Lerp( HARD_LANDING_MIN_SPEED_FACTOR, 1.0f, progress );
 	}
 
 	public override void OnCollision (ControllerColliderHit hit)
